When an export from this dialog does not go ahead, the user is often not told why. Pressing Export with no rotation selected does nothing visible. A rotation with no crop years fails silently, and its shared name is then refused as already existing although the export never succeeded. A blank shared name is accepted, both when edited and on export. The clash message does not say which name is taken. Each of these cases should be refused with a message giving the reason, and a refused export must leave nothing behind, so that users can correct the problem and retry.

The weak spot is what happens when an export is turned down. `ShareRotation` reports two failures today, a clash with a cached shared name and a source rotation that cannot be found. Its own summary says it returns true only after at least one crop-year row has been copied and saved, so there is a third way to get false: a rotation whose `lstRotationData` is empty. Nothing tells the user about that one.

It is worse than a missing message. The code fetches `lstRotationData` and goes straight on to build `sharedRot`, queue it with `AddToList` and add its name to `SharedRotationNames`. Only then does it reach the `foreach` over the crop years. Take a local rotation called Corn with no crop years, shared as Corn. The first press of Export shows no message and the count stays at 0. The second press says "The 'Shared As rotation name' already exists.", which misleads, because the export of that name never succeeded. The queued header is probably also still waiting in the shared data object, where a later successful export might save it as a rotation with no rows.

The remedy is to check `lstRotationData.Count` right after the list is fetched, before `sharedRot` exists. With the same Corn rotation, the first press now shows "Your rotation 'Corn' has no crop years, so there is nothing to export." and so does the second, since neither the queue nor the name cache has been touched. I prefer this to cleaning up afterwards. Removing the name from the cache would be easy, but taking a queued record back out needs an operation on the shared data object that I would have to check for, and refusing early makes the question moot.

Names are the second gap. The only test on the shared name is the case-insensitive comparison, so an empty string or a few spaces passes unless the shared store already holds that same text. In the edit handler, answering OK with three spaces puts three spaces in `textBoxNewName`, and Export then hands them to `ShareRotation` as a legitimate name. A shared rotation that shows up as a blank line in a list is hard for anyone to pick or recognise, so a blank name should be refused with its own message.

The clash message is correct but thin. It names neither the rotation the user asked for nor the one in the way, and because the comparison ignores case the two can look different. If the cache holds Corn and the user types corn, today's text only says that the name already exists. The new text is "A shared rotation named 'Corn' already exists. Choose another name.", quoting the stored spelling. That is why I switch from `FindIndex` to `Find`: it returns the matching entry itself, or null when there is none, under the same `OrdinalIgnoreCase` comparison.

Both `ShareRotation` and `buttonEditExportName_Click` need exactly these name rules, and at present each carries its own copy of the comparison and the message. Adding a blank check to both copies would double the duplication and invite them to drift apart, so I put the rules in one private method, `CheckSharedName`, which shows the message and returns false. `ShareRotation` still has to call it even though the edit handler does too, because choosing a rotation in the list is another likely way for a name to arrive in the box without passing through the edit dialog.

In the edit handler a refused name still leaves `textBoxNewName` as it was, and that now covers blank input as well as clashes. I deliberately do not trim. A name such as Corn with a trailing space is accepted today and stays distinct from Corn; changing that would alter what gets stored, which is a separate decision from explaining refusals.

The last silent case is Export with nothing selected. The handler skips its block and merely rewrites the label with the running total, which looks as if the button is broken. An `else` branch with a short prompt to select a rotation fixes that. I avoid an early return there because the comment below promises that the label is refreshed even when nothing is selected or the export fails, and that should remain true.

The order of checks in `ShareRotation` stays name first, then source, then crop years, so someone with two problems sees one message at a time. Exceptions thrown while saving are not part of this; they propagate as they do now. The main form opens the dialog with `ShowDialog` and takes nothing back from it, and the constructor is unaffected, so callers need no adjustment. The header comment and the summary of `ShareRotation` both list what is refused, so they have to be brought up to date.

Tests should pin down that an empty rotation leaves the name cache and the shared queue unchanged, and that exporting it again gives the same explanation. They should also cover an empty and a spaces-only name, a clash differing only in case, and a normal export still raising the count by one. Since the refusals use modal message boxes and private methods, such a test probably needs a way to dismiss the box, so a manual pass through the four refusals is worthwhile too.

@@ -2,9 +2,10 @@
  * Copies one of the user's own rotations into the shared database under a chosen name. On load the
  * form lists the local rotation names and caches the names already shared. Picking a rotation puts
  * its name in the read-only "Shared As" box, which the edit button can replace. Export calls
- * ShareRotation, which refuses cached names, then copies the rotation header, each crop-year row
- * and each row's applications into shared records and saves them. The cache and ExportCount last
- * as long as the dialog, so a name shared earlier in the session is also refused.
+ * ShareRotation, which refuses blank or cached names and rotations with no crop years, then copies
+ * the rotation header, each crop-year row and each row's applications into shared records and saves
+ * them. The cache and ExportCount last as long as the dialog, so a name shared earlier in the
+ * session is also refused.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,18 +32,37 @@
         }
 
         /// <summary>
-        /// Returns true only after at least one crop-year row has been copied and saved. A name
-        /// clash or an unknown source rotation shows a message and returns false before anything is
-        /// added.
+        /// Returns true if the name can be given to a new shared rotation. Otherwise tells the user
+        /// what is wrong with it and returns false.
+        /// </summary>
+        private bool CheckSharedName(string sharedName)
+        {
+            if (string.IsNullOrWhiteSpace(sharedName))
+            {
+                MessageBox.Show(this, "The 'Shared As' rotation name is blank. Enter a name.");
+                return false;
+            }
+            // The message quotes the name as it is already shared, which may differ in case from
+            // the one asked for.
+            string existingName = SharedRotationNames.Find(r => r.Equals(sharedName, System.StringComparison.OrdinalIgnoreCase));
+            if (existingName != null)
+            {
+                MessageBox.Show(this, "A shared rotation named '" + existingName + "' already exists. Choose another name.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only after at least one crop-year row has been copied and saved. A blank or
+        /// clashing name, an unknown source rotation or one with no crop years shows a message and
+        /// returns false before anything is added.
         /// </summary>
         private bool ShareRotation(string myName, string sharedName)
         {
             bool rVal = false;
-            if (SharedRotationNames.FindIndex(r => r.Equals(sharedName, System.StringComparison.OrdinalIgnoreCase)) >= 0)
-            {
-                MessageBox.Show(this, "The 'Shared As rotation name' already exists.");
+            if (!CheckSharedName(sharedName))
                 return rVal;
-            }
             SnapPlus.DejaDAL.Rotations rot = Data.getRotation(System.Guid.Empty, myName);
             // A null result or an empty ID both count as not found.
             if (rot == null || rot.ID.Equals(System.Guid.Empty))
@@ -51,6 +71,12 @@
                 return rVal;
             }
             List<SnapPlus.DejaDAL.RotationData> lstRotationData= Data.getRotationDataList(rot.farmID, rot.ID);
+            // Checked before the header is queued, so a refused rotation leaves nothing behind.
+            if (lstRotationData.Count == 0)
+            {
+                MessageBox.Show(this, "Your rotation '" + myName + "' has no crop years, so there is nothing to export.");
+                return rVal;
+            }
 
             SnapPlus.SharedDAL.RotationNames sharedRot = new SnapPlus.SharedDAL.RotationNames();
             sharedRot.Name = sharedName;
@@ -58,7 +84,8 @@
             SnapPlus.GetShared.Data.AddToList(sharedRot);
 
             // The name is cached as soon as the header is queued, so a later export in this
-            // session under the same name is refused.
+            // session under the same name is refused. At least one crop-year row follows, so the
+            // save in the loop below is always reached.
             SharedRotationNames.Add(sharedRot.Name);
 
             foreach (SnapPlus.DejaDAL.RotationData rd in lstRotationData)
@@ -145,14 +172,10 @@
             bool bOK = (dlg.ShowDialog(this) == DialogResult.OK);
             if (bOK)
             {
-                // Uses the same case-insensitive check as ShareRotation, so a clashing name is
-                // refused here and the box keeps its old text.
-                if (SharedRotationNames.FindIndex(r => r.Equals(dlg.TheText, System.StringComparison.OrdinalIgnoreCase)) >= 0)
-                {
-                    MessageBox.Show(this, "The 'Shared As rotation name' already exists.");
-                    return;
-                }
-                textBoxNewName.Text = dlg.TheText;
+                // Uses the same check as ShareRotation, so a blank or clashing name is refused
+                // here and the box keeps its old text.
+                if (CheckSharedName(dlg.TheText))
+                    textBoxNewName.Text = dlg.TheText;
             }
         }
 
@@ -165,6 +188,10 @@
                 if (ShareRotation(myRotationName, sharedRotationName))
                     ExportCount++;
             }
+            else
+            {
+                MessageBox.Show(this, "No rotation is selected. Select one of your rotations to export.");
+            }
             // Runs even when nothing is selected or the export fails, so the label always shows
             // the running total.
             labelExported.Text = ExportCount.ToString() + " rotations exported.";
